In the API configuration dialog, an administrator can generate or remove a user's key from the cell menu, but nothing shows afterwards that the row was changed. The key column is masked, so a replaced key looks much like the one before it. The earlier key can't be brought back for that row either, so one wrong click means abandoning every other change in the dialog.

Rows whose key differs from the stored one should stand out. Administrators should be able to put the stored key back for a single row from the same menu.

Each grid row is an ApiKeyAuth, and it holds exactly one key value. When the user list is filled, the first stored key with a matching user name is assigned to ApiKey. From then on that property is both what the grid displays and what the menu modifies. RemoveKeyClicked sets it to string.Empty and refreshes the view, and at that moment the row forgets what it held before.

The second half of the problem is visual. colKey is drawn by editButton, which masks the text with '*'. Blanking a key is visible as an empty cell, but generating a new key over an existing one turns one run of asterisks into another. An administrator who has worked through several users can't look at the grid and say which of them will get a different key when the dialog is confirmed.

Both gaps have one cause: the row has no memory of the key it was loaded with. If it keeps that value next to the current one, "changed" is a comparison and "restore" is an assignment. So I start with the row class and let the menu and the drawing follow from it.

I add a StoredKey property that only the class itself can set, an IsChanged property that compares the two, and two small methods. LoadStoredKey sets both values and is what the matching loop calls in place of the bare assignment to ApiKey. RestoreStoredKey copies the stored value back. The constructor also sets StoredKey from its apiKey argument, so a freshly built row always counts as unchanged, and its signature stays as it is.

The alternative the code suggests is to search config.ApiKeys again whenever the menu opens or a cell is painted. I don't like that. The loop that fills the rows already does this search by user name, and repeating it for every painted cell would duplicate the matching rule and its first-match behaviour. It would also tie the answer to whichever config is current instead of the one the row was filled from. A value held on the row is simpler and can't drift from what was loaded.

Take a row for u1 with stored key aa11. Under the present lines, choosing remove leaves ApiKey as an empty string and aa11 is nowhere on the row. With the new lines the row is loaded with ApiKey and StoredKey both aa11, so IsChanged is false. After remove, ApiKey is empty, StoredKey is still aa11 and IsChanged is true. Restoring sets ApiKey to aa11 again and IsChanged returns to false.

Now take u2, which has no stored key and starts out empty. If a key such as cc33 is generated for it, the row today simply holds cc33. With the change it holds cc33 against an empty StoredKey, so it counts as changed, and restoring makes it empty again. That is the right meaning of restore for a user who had no key, and it needs no special case.

One edge deserves care. The value copied from the config could be null, while removing a key writes string.Empty. Comparing those directly would mark the row as changed although the user sees an empty cell both times. IsChanged therefore treats null as empty on both sides. Restoring still hands back exactly the value that was loaded, so I don't normalise anything that ends up in the saved configuration. The comparison is ordinal because keys are opaque text.

The menu gets a third item beside generate and remove, kept as a field because ShowKeyMenu switches it for each row. On an administrator's row it is enabled only when IsChanged is true, so it is never offered where it would do nothing. In the branch for a user opening their own row it is disabled, just like generate and remove. The rule about who may alter keys is left as it stands, and the copy items aren't affected.

For the visual part I handle the view's RowCellStyle event and set the font style delta to bold when the row is changed. I apply it to every cell of the row, because bold asterisks alone are easy to overlook while a bold user name is not. Bold also avoids picking a colour that might clash with the skin or the selection highlight. The delta leaves the font itself alone, so no Font object has to be created and disposed during painting.

The row handle in that event is a view position, so I map it with GetDataSourceRowIndex, the same kind of mapping sorting requires elsewhere in a grid. The result is checked against the bounds of apiKeys before use, because special rows can have handles that map to no list entry, and an exception during painting would be far worse than a missing bold style. The restore handler ends with keys.RefreshData, as the remove handler does, which makes the bold style disappear as soon as the stored key is back.

The existing menu labels come from Resources, and a new entry there would have to be made outside this class. I use an English literal for the new item instead, so it stays untranslated until someone adds a resource for it. That is a small inconsistency in a localised menu, but it keeps the feature complete and is easy to replace later. The item sits directly after remove, since it undoes what the two items above it do.

Several comments need to follow. The opening description lists what the menu can do and has to mention restoring and the bold rows. The summary of ApiKeyAuth should explain the stored value, the remark in ShowKeyMenu should say when restore is available, and the note on colKey should mention the style. I also extend the remark in RemoveKeyClicked, because a reader could otherwise think that blanking is final within the dialog.

The row class can be tested without a form, and that is where I would pin the behaviour. A new row is unchanged; loading aa11 leaves it unchanged; setting ApiKey to an empty string makes it changed; restoring gives aa11 and unchanged again. A row loaded with null and then blanked must stay unchanged. Setting ApiKey by hand to the value it already had should also count as unchanged. The bold drawing and the enabled state of the menu item still have to be checked by hand in the dialog, ideally with the grid sorted by user so that the row mapping is exercised too.

@@ -3,7 +3,8 @@
  * one API key per server user. The constructor fills the server controls from an HdApiConfig
  * through SetConfig, and hdstatg then supplies the reader and user that UpdateUserList needs to
  * fill the key grid. It merges the server's user list with the keys stored in the config. Clicking
- * a key cell opens a menu that generates, blanks or copies the key of the row kept in selectedKey.
+ * a key cell opens a menu that generates, blanks, restores or copies the key of the row kept in
+ * selectedKey. Rows whose key differs from the stored one are drawn in bold.
  * hdstatc builds a fresh HdApiConfig from the controls and the grid rows. The form also acts as
  * the certificate controls host for the certificate combo.
  */
@@ -43,7 +44,8 @@
     /// <summary>
     /// One grid row. Authenticated does not record a login: UpdateUserList fills it with whether
     /// the current user is an administrator, and ShowKeyMenu reads it to decide which menu items
-    /// are enabled.
+    /// are enabled. StoredKey keeps the key the row was loaded with, so a change made through the
+    /// menu can be shown and taken back while the dialog is open.
     /// </summary>
     public class ApiKeyAuth
     {
@@ -51,12 +53,43 @@
         {
             User = userName;
             ApiKey = apiKey;
+            StoredKey = apiKey;
             Authenticated = authenticated;
         }
 
         public string User { get; set; }
         public string ApiKey { get; set; }
         public bool Authenticated { get; set; }
+
+        /// <summary>
+        /// The key before any change in the dialog; empty for a user without a stored key.
+        /// </summary>
+        public string StoredKey { get; private set; }
+
+        /// <summary>
+        /// Null and empty both mean "no key", so blanking a row that had no key is not a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !string.Equals(ApiKey ?? string.Empty, StoredKey ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current and the stored key together, which leaves the row unchanged.
+        /// </summary>
+        public void LoadStoredKey(string key)
+        {
+            ApiKey = key;
+            StoredKey = key;
+        }
+
+        public void RestoreStoredKey()
+        {
+            ApiKey = StoredKey;
+        }
     }
 
     /// <summary>
@@ -92,6 +125,7 @@
         /// </summary>
         readonly DXMenuItem generateKeyItem;
         readonly DXMenuItem removeKeyItem;
+        readonly DXMenuItem restoreKeyItem;
         /// <summary>
         /// Thumbprint passed to the public constructor; CopyQuickConnectData writes it out as
         /// TlsServerCertificate.
@@ -121,10 +155,15 @@
             keyMenu = new GridViewMenu(keys);
             keyMenu.Init(keys);
 
+            // Attached after apiKeys is created, because the handler reads the rows from it.
+            keys.RowCellStyle += KeysRowCellStyle;
+
             generateKeyItem = new DXMenuItem(Resources.hdstatfi, GenerateKeyClicked);
             removeKeyItem = new DXMenuItem(Resources.hdstatco, RemoveKeyClicked);
+            restoreKeyItem = new DXMenuItem("Restore stored key", RestoreKeyClicked);
             keyMenu.Items.Add(generateKeyItem);
             keyMenu.Items.Add(removeKeyItem);
+            keyMenu.Items.Add(restoreKeyItem);
             keyMenu.Items.Add(new DXMenuItem(Resources.hdstatdb, CopyKeyToClipboard)); //Copy -> To Clipboard
             keyMenu.Items.Add(new DXMenuItem(Resources.hdstatda, CopyQuickConnectData)); //Copy -> Quick Connect Data
         }
@@ -312,7 +351,7 @@
                         {
                             if (key.UserName == user.UserName)
                             {
-                                userAndKey.ApiKey = key.Key;
+                                userAndKey.LoadStoredKey(key.Key);
                                 break;
                             }
                         }
@@ -355,18 +394,21 @@
             selectedKey = apiKeys[keys.GetDataSourceRowIndex(info.RowHandle)];
             
 
-            // Admin rows allow generate and remove. A non-admin only gets the menu on their own
-            // row, with just the copy items enabled, and gets no menu for other users.
+            // Admin rows allow generate and remove, and also restore once the key differs from the
+            // stored one. A non-admin only gets the menu on their own row, with just the copy items
+            // enabled, and gets no menu for other users.
             if (selectedKey.Authenticated)
             {
                 generateKeyItem.Enabled = true;
                 removeKeyItem.Enabled = true;
+                restoreKeyItem.Enabled = selectedKey.IsChanged;
                 keyMenu.Show(info.HitPoint);
             }
             else if(selectedKey.User.Equals(currentUser?.UserName))
             {
                 generateKeyItem.Enabled = false;
                 removeKeyItem.Enabled = false;
+                restoreKeyItem.Enabled = false;
                 keyMenu.Show(info.HitPoint);
             }
             
@@ -427,9 +469,39 @@
 
         private void RemoveKeyClicked(object sender, EventArgs e)
         {
-            // Removing only blanks the key; the user row stays and is saved with an empty key.
+            // Removing only blanks the key; the user row stays and is saved with an empty key
+            // unless RestoreKeyClicked brings the stored key back first.
             selectedKey.ApiKey = string.Empty;
             keys.RefreshData();
+        }
+
+        /// <summary>
+        /// Takes back a generated or removed key for this row only; changes to other rows stay. A
+        /// user without a stored key ends up with an empty key again.
+        /// </summary>
+        private void RestoreKeyClicked(object sender, EventArgs e)
+        {
+            selectedKey.RestoreStoredKey();
+            keys.RefreshData();
+        }
+
+        /// <summary>
+        /// Draws both cells of a changed row in bold. The key text is masked, so without this a
+        /// newly generated key could not be told from the stored one.
+        /// </summary>
+        private void KeysRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // RowHandle is a view position and has to be mapped, as in ShowKeyMenu. Special rows
+            // map to no entry in apiKeys and keep their normal style.
+            int index = keys.GetDataSourceRowIndex(e.RowHandle);
+            if (index < 0 || index >= apiKeys.Count)
+            {
+                return;
+            }
+            if (apiKeys[index].IsChanged)
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
         }
 
         private void KeysRowCellClick(object sender, RowCellClickEventArgs e)
@@ -588,7 +660,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colUser;
         /// <summary>
         /// Bound to ApiKey and drawn by editButton, which masks the text with '*'. The key is
-        /// read-only in the grid and is changed only through the menu.
+        /// read-only in the grid and is changed only through the menu. KeysRowCellStyle draws the
+        /// row in bold while its key differs from the stored one.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colKey;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit editButton;
